A traversal started with Traverse offers one choice, whether files are included. It always opens every directory it reaches. Someone who needs only the top levels, or wants to stay out of a large or looping subtree, still pays for listing all of it. Let callers bound a traversal by depth below its start, by their own rule about which nodes to descend into, or by both. A node that is not descended into is still reported, but never listed. The rule is not consulted for the start or for files. A negative depth is rejected. Existing calls behave as before.

The present traversal has exactly one setting. Traverse takes includeFiles, captures it in a lambda, and TreeTraversalDefiningFunction passes the same flag to itself for every kept child. Nothing in that chain can say "report this node but do not open it". The Where clause only decides whether an entry is kept, and the only reason it can drop one is that the entry is a file.

The cost sits in the listing. The header says that each child's traverser holds a function that enumerates that child only when invoked, so the work is already deferred. Deferral does not help once a consumer walks the whole traversal, because every reached node is then listed in turn. Filtering the resulting positions afterwards does not help either: by the time a position from an unwanted subtree can be discarded, the directory above it has already been read.

There is also no upper bound. The recursion passes the child and the flag, and no notion of how deep it is. If a provider exposes a directory that leads back to one of its ancestors, each level yields another level and the walk probably never ends. I do not want to detect cycles here, since positions from arbitrary providers carry no reliable identity, but a depth limit gives the caller a simple way to make such a walk finite.

So I need two independent controls. Depth answers "how far" and a predicate answers "into which". Neither replaces the other: a predicate could count parents to imitate a depth limit, but that is awkward for each caller to write, and a depth limit cannot express "everything except this one directory". I offer each alone and both together as overloads of Traverse, because that is the name callers already use.

The alternative the code suggests most directly is to extend the Where clause with a caller's filter. I decide against it. Dropping an entry there removes the node itself from the result, while someone who skips a big directory usually still wants to know it exists. It also cannot express depth zero, where the start must not be listed at all. The decision belongs at the top of TreeTraversalDefiningFunction, before the node's entries are gathered.

The function already has a shape for a node without children. The failure branch returns errorPosition together with an EmptyTreeTraverser built on the original position. I use the same pairing for a closed node, except that the position goes out unmodified, with no exception set on it. The consequence is that a closed directory looks the same as an empty one to a consumer. The caller set the limits and can work out which is which, so I do not add a marker.

Passing three settings plus a depth through every recursive call would make the signatures noisy, so I group the settings in a small private class, TraversalLimits, with one method for keeping an entry and one for descending. The keeping rule is the old condition moved over literally: _includeFiles or a Kind other than File. One instance is created per Traverse call and is never modified, so all traversers that come from the same traversable can share it.

Depth is counted from the start, which is 0, and its children get depth + 1. DescendsInto refuses when depth >= _maxDepth. A limit of 0 therefore yields only the start, and 1 yields the start plus its direct children. The includeFiles overload passes int.MaxValue, which no real tree reaches, and a null rule, so DescendsInto answers true for every node and existing callers go on into the same listing code as before.

Take a start directory holding a directory a, which holds a directory b, which holds c.txt. Under the present lines Traverse(true) reports all four nodes and lists the start, a and b on the way. With Traverse(true, 1) the start is at depth 0, 0 >= 1 is false, so it is listed and a is reported. For a the depth is 1, 1 >= 1 is true, and it goes out with an empty traverser. Neither b nor c.txt is seen, and a is never listed.

Now take the same tree with a rule that returns false for b and no depth limit. The start is at depth 0 and is listed without the rule being asked. The rule is asked for a and agrees. It is then asked for b and declines, so b is reported and c.txt is not. The present lines have no argument that could produce this result; the nearest thing, includeFiles set to false, drops c.txt but still lists b to find it.

I leave the start out of the rule on purpose. The caller named that position explicitly, and a rule written by directory name would otherwise close the whole traversal by surprise when the start happens to match. Files are left out as well: the rule is about descending, and a file has nothing to descend into, so a rule author need not handle that case. The depth check comes first, so nodes beyond the limit never reach the rule either.

The place of the check relative to the try matters. The header says that a failure while listing a node becomes a copy of the position carrying the exception. If the caller's rule ran inside that try, a bug in it would be disguised as a browse error on some directory. The check stands before the try, so such an exception is thrown from the function itself. A negative depth is a plain argument mistake, and I reject it in Traverse at once with ArgumentOutOfRangeException, not later when somebody begins to walk.

Two details of overload resolution deserve care. The old two-argument form keeps its exact signature, so compiled and source callers still bind to it. The two three-argument forms differ by int against a delegate, and a lambda or a null literal can only match the delegate one. A null rule simply means no rule, in both forms that accept one. The header comment, the remark on the single-argument form and the comment about passing includeFiles along also have to be brought into line.

Tests should pin down limits of 0, 1 and int.MaxValue on a small nested tree, with a provider that records which directories are actually enumerated, since "reported but not listed" is the whole point. They should also check that the rule never sees the start, a file, or a node at the limit; that a throwing rule surfaces as its own exception and does not end up in BrowseException; that -1 fails at the call; and that the one- and two-argument forms report the same nodes as before, with files and without.

@@ -5,6 +5,8 @@
  * for one node and pairs it with one deferred traverser per kept child. Each child's traverser
  * holds a function that enumerates that child only when invoked. A failure while listing a node is
  * caught and turned into a copy of that position carrying the exception and no children.
+ * A traversal can also be bounded by a depth below its start and by a caller's rule saying which
+ * nodes are descended into. A node closed by either is reported, but Enumerate is not called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,54 @@
         );
     }
 
+    // ------ Traversal limits ------
+
+    /// <summary>
+    /// Decides what one traversal reports and where it descends. Immutable, so that all traversers
+    /// of the traversal can share one instance.
+    /// </summary>
+    private sealed class TraversalLimits
+    {
+        private readonly bool _includeFiles;
+        private readonly int _maxDepth;
+        private readonly Func<FileSystemNodeTreePosition, bool>? _descendInto;
+
+        public TraversalLimits(
+            bool includeFiles,
+            int maxDepth,
+            [CanBeNull] Func<FileSystemNodeTreePosition, bool>? descendInto)
+        {
+            _includeFiles = includeFiles;
+            _maxDepth = maxDepth;
+            _descendInto = descendInto;
+        }
+
+        /// <summary>
+        /// Tells whether an entry found in a listed node is part of the traversal.
+        /// </summary>
+        public bool Reports([NotNull] FileSystemNodeTreePosition entry)
+        {
+            return _includeFiles || entry.Kind != FileSystemNodeKind.File;
+        }
+
+        /// <summary>
+        /// Tells whether the node, found the given number of levels below the start, is listed.
+        /// </summary>
+        public bool DescendsInto([NotNull] FileSystemNodeTreePosition position, int depth)
+        {
+            // The depth goes first, so the caller's rule is not asked about nodes at the limit.
+            if (depth >= _maxDepth)
+                return false;
+
+            // The caller chose the start explicitly, so the rule does not apply to it.
+            if (depth == 0 || _descendInto is null)
+                return true;
+
+            // The rule is not asked about files, as there is nothing in them to descend into.
+            return position.Kind == FileSystemNodeKind.File || _descendInto(position);
+        }
+    }
+
     // ------ ITreeTraversable ------
 
     /// <summary>
@@ -143,7 +193,7 @@
         [NotNull] this FileSystemNodeTreePosition fileSystemNodeTreePosition)
     {
         Always.RequiresNotNull(fileSystemNodeTreePosition);
-        // The single-argument form includes files in the traversal.
+        // The single-argument form includes files in the traversal and sets no limits.
         return Traverse(fileSystemNodeTreePosition, true);
     }
 
@@ -151,16 +201,83 @@
     /// Returns the <see cref="ITreeTraversable{T}" /> object of this position.
     /// </summary>
     /// <seealso cref="Graphs.ITreeTraverser{T}.Traverse()" />
+    /// <param name="fileSystemNodeTreePosition">
+    /// The position at which the traversal starts.
+    /// </param>
+    /// <param name="includeFiles">
+    /// Whether files found below the start are reported.
+    /// </param>
     [NotNull]
     public static ITreeTraversable<FileSystemNodeTreePosition> Traverse(
         [NotNull] this FileSystemNodeTreePosition fileSystemNodeTreePosition, bool includeFiles)
     {
         Always.RequiresNotNull(fileSystemNodeTreePosition);
+        return Traverse(fileSystemNodeTreePosition, includeFiles, int.MaxValue, null);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="ITreeTraversable{T}" /> object of this position, limited in depth.
+    /// </summary>
+    /// <inheritdoc cref="Traverse(FileSystemNodeTreePosition, bool, int, Func{FileSystemNodeTreePosition, bool})" />
+    [NotNull]
+    public static ITreeTraversable<FileSystemNodeTreePosition> Traverse(
+        [NotNull] this FileSystemNodeTreePosition fileSystemNodeTreePosition, bool includeFiles, int maxDepth)
+    {
+        return Traverse(fileSystemNodeTreePosition, includeFiles, maxDepth, null);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="ITreeTraversable{T}" /> object of this position, descending only into
+    /// nodes accepted by the given rule.
+    /// </summary>
+    /// <inheritdoc cref="Traverse(FileSystemNodeTreePosition, bool, int, Func{FileSystemNodeTreePosition, bool})" />
+    [NotNull]
+    public static ITreeTraversable<FileSystemNodeTreePosition> Traverse(
+        [NotNull] this FileSystemNodeTreePosition fileSystemNodeTreePosition,
+        bool includeFiles,
+        [CanBeNull] Func<FileSystemNodeTreePosition, bool>? descendInto)
+    {
+        return Traverse(fileSystemNodeTreePosition, includeFiles, int.MaxValue, descendInto);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="ITreeTraversable{T}" /> object of this position, limited in depth and
+    /// descending only into nodes accepted by the given rule.
+    /// </summary>
+    /// <param name="fileSystemNodeTreePosition">
+    /// The position at which the traversal starts.
+    /// </param>
+    /// <param name="includeFiles">
+    /// Whether files found below the start are reported.
+    /// </param>
+    /// <param name="maxDepth">
+    /// How many levels below the start are reported. Zero reports the start alone.
+    /// </param>
+    /// <param name="descendInto">
+    /// Returns false for a node that is to be reported without being listed. It is not asked about
+    /// the start, files and nodes at the depth limit. Null accepts every node.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDepth"/> is negative.
+    /// </exception>
+    [NotNull]
+    public static ITreeTraversable<FileSystemNodeTreePosition> Traverse(
+        [NotNull] this FileSystemNodeTreePosition fileSystemNodeTreePosition,
+        bool includeFiles,
+        int maxDepth,
+        [CanBeNull] Func<FileSystemNodeTreePosition, bool>? descendInto)
+    {
+        Always.RequiresNotNull(fileSystemNodeTreePosition);
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                "The depth limit of a traversal must not be negative.");
+
+        var limits = new TraversalLimits(includeFiles, maxDepth, descendInto);
         // Each request to the traversable creates a fresh traverser, and the inner lambda delays
-        // listing this node until that traverser invokes it.
+        // listing this node until that traverser invokes it. The start is at depth zero.
         return new Graphs.Internal.TreeTraverserCreatorTreeTraversable<FileSystemNodeTreePosition>(
             () => new Graphs.Internal.FunctionDefinedTreeTraverser<FileSystemNodeTreePosition>(
-                () => TreeTraversalDefiningFunction(fileSystemNodeTreePosition, includeFiles)
+                () => TreeTraversalDefiningFunction(fileSystemNodeTreePosition, limits, 0)
             )
         );
     }
@@ -168,9 +285,15 @@
     private static (FileSystemNodeTreePosition, IEnumerator<Graphs.ITreeTraverser<FileSystemNodeTreePosition>>)
         TreeTraversalDefiningFunction(
         [NotNull] FileSystemNodeTreePosition fileSystemNodeTreePosition,
-        bool includeFiles
+        [NotNull] TraversalLimits limits,
+        int depth
     )
     {
+        // A closed node is reported as it is and never listed. The check stands outside the try, so
+        // an exception from the caller's rule is not mistaken for a failure to list the node.
+        if (!limits.DescendsInto(fileSystemNodeTreePosition, depth))
+            return (fileSystemNodeTreePosition, new Graphs.Internal.EmptyTreeTraverser<FileSystemNodeTreePosition>(fileSystemNodeTreePosition));
+
         List<FileSystemNodeTreePosition> entries;
         try
         {
@@ -192,12 +315,12 @@
             return (errorPosition, new Graphs.Internal.EmptyTreeTraverser<FileSystemNodeTreePosition>(fileSystemNodeTreePosition));
         }
 
-        // With includeFiles false, only file entries are dropped, so directories and other kinds
-        // are still descended into. Each kept child gets a traverser that re-enters this function
-        // for that child on demand, passing the same includeFiles.
+        // Only file entries can be dropped here, so directories and other kinds are always
+        // reported. Each kept child gets a traverser that re-enters this function for that child
+        // on demand, one level deeper and with the same limits, which decide whether it is listed.
         IEnumerator<Graphs.Internal.FunctionDefinedTreeTraverser<FileSystemNodeTreePosition>> treeTraverserEnumerator =
-            entries.Where(entry => includeFiles || entry.Kind != FileSystemNodeKind.File).Select(entry =>
-                    new Graphs.Internal.FunctionDefinedTreeTraverser<FileSystemNodeTreePosition>(() => TreeTraversalDefiningFunction(entry, includeFiles))
+            entries.Where(limits.Reports).Select(entry =>
+                    new Graphs.Internal.FunctionDefinedTreeTraverser<FileSystemNodeTreePosition>(() => TreeTraversalDefiningFunction(entry, limits, depth + 1))
             ).GetEnumerator();
 
         // The node itself plus an enumerator of its children's traversers; the enumerator runs
